The exit screen tells people their password is incorrect even when the server failed, timed out or refused the request because there were too many. Someone who typed the right password then keeps retyping it for no reason. When the password was never actually judged, the screen should say so: one message for server trouble, another asking the person to wait after too many attempts. All other outcomes keep their current text.

UpdateUIByHttpsStatusCode turns the status code of a verification attempt into the message held in Text. Today it has only two outcomes: Forbidden gives NotPermittedText, while OK and everything else give PasswordIncorrectText. The comment above the switch even names 500 as a code that ends up as an incorrect password. That is a claim the app cannot back up, because a 500 says nothing about what was typed. The person reads "Whoops... Incorrect Password!" and tries again, when the sensible thing is to wait.

The codes that matter are those where the password was not judged at all. Server errors from 500 upwards and RequestTimeout belong together, since the advice is the same: try again later. TooManyRequests deserves its own wording, because there the cause is the number of tries, and waiting a moment is the remedy. I don't want to turn the fallback arm into a general "something went wrong" text. Unauthorized reaches the fallback today and is a plausible answer to a wrong password, so changing the default would blur the one message that is right there. Adding specific arms ahead of the fallback leaves OK, Forbidden, Unauthorized and any unlisted code as they are.

For the server errors I prefer a relational pattern on the enum to a list of InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout. It covers the whole range, including codes a proxy might send that have no named member. The arms don't overlap, so their order carries no meaning. The two new texts sit beside the existing ones as readonly strings, in the same style, and the summary over those fields has to stop saying there are only two other messages. The comment over the switch must also stop listing 500 among the incorrect-password codes.

Taking a concrete case, a result carrying 503 sets Text to "Whoops... Incorrect Password!" under the present switch. With the new arms it becomes "The password could not be checked right now. Please try again later." A 429 gives the same incorrect-password text now and will give "Too many attempts. Please wait a moment and try again." A 401 falls through to the last arm both before and after, so its text does not move.

A test should pin the boundaries: 500, 503 and 408 give the server-trouble text, 429 gives the waiting text, 403 still gives the not-permitted text, and 200, 401 and 404 still give the incorrect-password one. A code just below the range, such as 499, should stay with the fallback. One thing still has to be checked: whether the user service hands back these codes in its result or throws when the server cannot be reached. If it throws, no status code arrives here, and that case needs its own handling elsewhere; this mapping only helps where a code is returned.

@@ -24,12 +24,15 @@
     private readonly IFullTrustService _fullTrustService;
 
     /// <summary>
-    /// Text starts as DefaultText and is replaced by one of the other two messages after each
-    /// verification attempt.
+    /// Text starts as DefaultText and is replaced by one of the other messages after each
+    /// verification attempt. TooManyAttemptsText and ServiceUnavailableText cover the attempts
+    /// in which the password itself was never judged.
     /// </summary>
     readonly string DefaultText = "Please enter your password to exit the app.";
     readonly string PasswordIncorrectText = "Whoops... Incorrect Password!";
     readonly string NotPermittedText = "You are not permitted to exit the app.";
+    readonly string TooManyAttemptsText = "Too many attempts. Please wait a moment and try again.";
+    readonly string ServiceUnavailableText = "The password could not be checked right now. Please try again later.";
 
     [ObservableProperty]
     private string _password = string.Empty;
@@ -72,12 +75,20 @@
 
     private void UpdateUIByHttpsStatusCode(HttpStatusCode statusCode)
     {
-        // Forbidden maps to the not-permitted message, while OK and every other code, such as 401
-        // or 500, show the incorrect-password message.
+        // Forbidden maps to the not-permitted message. OK and every code without an arm of its
+        // own, such as 401, show the incorrect-password message.
         Text = statusCode switch
         {
             HttpStatusCode.OK => PasswordIncorrectText,
             HttpStatusCode.Forbidden => NotPermittedText,
+
+            // The server turned the request away before looking at the password.
+            HttpStatusCode.TooManyRequests => TooManyAttemptsText,
+
+            // A timeout or any 5xx code says nothing about whether the password was right.
+            HttpStatusCode.RequestTimeout or >= HttpStatusCode.InternalServerError
+                => ServiceUnavailableText,
+
             _ => PasswordIncorrectText
         };
     }
